Several request-linking checks in the transaction client tests pass without proving anything. They compare the same fields across two requests (7, 12, 13 and 41 for the TALVITRO follow-up, 7, 12, 13 and 37 for the bank reversal), and the field reader returns null for an absent field, so a field missing from both requests counts as a match. The unanswered-payment test only counts two requests, so a plain resend would pass as the follow-up query. The sale/reversal test never checks how many requests arrived. The tests should fail whenever the fields that tie two requests together are missing.

The test class reads message fields through `Field`, which returns null when a field is absent so that asserts can compare optional fields. That choice makes sense for single values. It goes wrong in the loops that tie one request to another. In the follow-up test the loop is `Assert.Equal(Field(host.Requests[0], field), Field(host.Requests[1], field))` over 7, 12, 13 and 41. The reversal test has the same shape over 7, 12, 13 and 37. If the client stopped writing field 12 to both messages, each comparison would be `Assert.Equal(null, null)` and would pass. The checks are meant to pin down that the follow-up "repeats the first request's fields exactly" and that the reversal is "tied to that sale". They cannot catch a field that vanishes from both.

A related gap sits in the mapping test. It asserts `Field(request, 13) + Field(request, 12)` equals `Field(request, 7)`. In C#, concatenating a null string with a value yields the value. So a request carrying 12 = "101500", no field 13, and 7 = "101500" would satisfy the check, even though field 7 should combine both parts. Asserting that 12 and 13 are each present before the concatenation closes that hole.

The unanswered test, which expects 108, checks `payment.ResponseCode` and that the host saw two requests. Two requests could also be the same payment sent twice. The companion test shows what the second request should be: its handler answers only a request whose field 102 is "9990001000", while the payment's field 102 is "7500000000011000". I want the 108 test to prove the same thing: the first request is the payment, the second is the follow-up query, and they share fields 7, 12 and 13. I leave out field 41 there. That test passes a null read result, and the only place field 41 is shown being filled is from `PinpadSerialNumber`, so it is probably absent. Requiring it would be a guess rather than a check.

In the sale/reversal test, `host.Requests[1]` is taken to be the reversal without counting. If the sale client sent a second request of its own, index 1 would be that request. The type-400 assert would probably catch it, but an explicit count of two states the intent directly and fails with a clearer message.

I considered adding `Assert.NotNull` inside each existing `foreach`. That would repeat the same two-line body in three places, since the 108 test gains a third comparison. A small private helper in the test class is cleaner. It takes two messages and a list of field numbers, asserts each field is present in the first message, then asserts the second carries the same value. Requiring presence only in the first is enough: if the first holds a value and the second lacks it, the equality already fails, because `Field` returns null for the second. The helper uses only `Field` and the xUnit asserts the file already relies on, so no new import is needed.

In the follow-up test I also assert field 102 on both requests. The handler's condition already implies the second is the query, because only that request is answered and the result is "00". But spelling out that request 0 is "7500000000011000" and request 1 is "9990001000" makes the ordering explicit, and the same asserts then read identically in the 108 test.

Two examples. Suppose the client drops field 13 from both the sale and the reversal. Today the reversal loop compares null with null for 13 and the test passes. With the change, `Assert.NotNull(Field(saleRequest, 13))` fails. Now suppose the unanswered client resends the payment instead of querying. Today both requests carry 102 = "7500000000011000", the count is 2, the response code may still be 108, and the test passes. With the change, the assert expecting "9990001000" on the second request fails.

None of this touches the clients or FakeHost. Only assertions are added or made stricter; no existing check is dropped or loosened. Each former loop still compares exactly the same field numbers. The comments above the loops now also say that a field missing from both requests no longer counts as a match.

One thing to confirm is that fields 12 and 13 really are present in the TALVITRO payment with a null read result. The mapping test already relies on field 7 being present, and its comparison only makes sense if 12 and 13 are there too, so this is probably true. If it is not, the new asserts expose a real defect rather than a test artefact.

@@ -53,6 +53,18 @@
             return pMessage.Fields.Contains(pField) ? (string)pMessage.Fields[pField].Value : null;
         }
 
+        private static void AssertSameFields(Iso8583Message pFirst, Iso8583Message pSecond, params int[] pFields)
+        {
+            // Field gives null for an absent field, so two requests that both leave a field out
+            // would compare equal. Each field must be present in the first request before the
+            // second is compared with it.
+            foreach (int field in pFields)
+            {
+                Assert.NotNull(Field(pFirst, field));
+                Assert.Equal(Field(pFirst, field), Field(pSecond, field));
+            }
+        }
+
         [Fact]
         public void TalvitroPaymentSendsTheRequestAndMapsTheReply()
         {
@@ -69,6 +81,10 @@
                 Assert.Equal("650000", Field(request, 3));
                 // 12.50 is written in cents, zero-padded to 12 digits.
                 Assert.Equal("000000001250", Field(request, 4));
+                // Fields 12 and 13 must both be present, or the concatenation below would match a
+                // field 7 that carries only one of them.
+                Assert.NotNull(Field(request, 12));
+                Assert.NotNull(Field(request, 13));
                 Assert.Equal(Field(request, 13) + Field(request, 12), Field(request, 7));
                 // Field 102 is the SKU with 000 appended, and field 126 is a 0, then the reference
                 // right-aligned in 40 characters, then 15 zeros.
@@ -113,9 +129,12 @@
                 Assert.Equal("00", result.ResponseCode);
                 Assert.Equal("111", result.AuthorizationNumber);
                 Assert.Equal(2, host.Requests.Count);
-                // The follow-up must repeat the first request's fields 7, 12, 13 and 41 exactly.
-                foreach (int field in new[] { 7, 12, 13, 41 })
-                    Assert.Equal(Field(host.Requests[0], field), Field(host.Requests[1], field));
+                // The first request is the payment itself and the second the follow-up.
+                Assert.Equal("7500000000011000", Field(host.Requests[0], 102));
+                Assert.Equal("9990001000", Field(host.Requests[1], 102));
+                // The follow-up must repeat the first request's fields 7, 12, 13 and 41 exactly,
+                // and a field missing from both requests does not count as repeated.
+                AssertSameFields(host.Requests[0], host.Requests[1], 7, 12, 13, 41);
                 Assert.Equal("12345678", Field(host.Requests[0], 41));
             }
         }
@@ -133,6 +152,11 @@
                 Assert.Throws<SocketTimeoutException>(() => new TransactionServiceTALVITROClient(_Settings, null).ProcessTransaction(payment, null));
                 Assert.Equal("108", payment.ResponseCode);
                 Assert.Equal(2, host.Requests.Count);
+                // The second request is the follow-up query for the payment, not a plain resend,
+                // and it carries the payment's fields 7, 12 and 13.
+                Assert.Equal("7500000000011000", Field(host.Requests[0], 102));
+                Assert.Equal("9990001000", Field(host.Requests[1], 102));
+                AssertSameFields(host.Requests[0], host.Requests[1], 7, 12, 13);
             }
         }
 
@@ -210,10 +234,12 @@
                 Assert.Equal(12, Field(saleRequest, 37).Length);
                 // The reversal is type 400, and repeating the sale's fields 7, 12, 13 and 37 ties
                 // it to that sale.
+                // Exactly two requests reach the host, so the second one is the reversal and not
+                // another request sent for the sale. A field missing from both does not tie them.
+                Assert.Equal(2, host.Requests.Count);
                 var reversal = host.Requests[1];
                 Assert.Equal(400, reversal.MessageTypeIdentifier);
-                foreach (int field in new[] { 7, 12, 13, 37 })
-                    Assert.Equal(Field(saleRequest, field), Field(reversal, field));
+                AssertSameFields(saleRequest, reversal, 7, 12, 13, 37);
             }
         }
 
